The best lap list can fall out of step with the view showing it. The adapter reads the caller's list live, so if laps are added or cleared before NotifyDataSetChanged is called, the row count and row contents shift under a ListView that still works from the old count, and a layout or scroll in that gap can throw. An attached view should keep showing the laps as of the last notification, and pick up changes only when notified. Changes made without a notification will therefore no longer appear in an attached list. Filling the list before the adapter is attached must keep working.

The adapter keeps the List that its caller passes in, and both Count and GetView go straight to that object. Count returns _BestLapList.Count and GetView takes _BestLapList[position]. The header comment tells callers to call NotifyDataSetChanged after changing the list, but the adapter does nothing to keep its answers steady until that call comes. Any change to the list is visible through the adapter at once, while the view learns of it only later.

That gap matters because a ListView remembers the count it last read. It asks for rows by positions within that count, and during layout it compares the remembered count with the adapter's present one and throws an IllegalStateException if they differ. So the window between changing the list and notifying is a real hazard. If a layout or a scroll falls inside it, the result is a crash or a row bound to the wrong lap, even though the caller does notify in the end.

Take a list of three laps that is attached and then cleared, with the notification still to come. If the view asks for position 2, the present code indexes an empty list and throws ArgumentOutOfRangeException; if it lays out instead, Count says 0 against a remembered 3. With a copy taken when the view attached, Count still says 3 and position 2 still gives the third lap. When NotifyDataSetChanged runs, the copy is retaken first, so the observers read 0 and the list empties cleanly.

Growth has the same shape. With three laps attached and a new best inserted at index 0, position 0 today gives the new lap while position 2 gives what used to be the second, and Count says 4 although the view expects 3. A row recycled in that moment can repeat a lap already on screen. With the copy, all three positions keep their old laps until the notification, after which Count says 4 and the new lap comes first.

The simplest version would copy the list in the constructor, but that breaks a reasonable use: building the adapter on an empty list, filling it, and only then handing it to the view. Today that shows every lap, because nothing has counted the rows before the view attaches. Both the review fragment and the telemetry lap timer fragment build the adapter from their own _BestLapList field, so such an order is quite possible. I therefore tie the copy to observation. With no observer registered, Rows falls back to the caller's list, and the first call to RegisterDataSetObserver takes the copy.

The same reasoning covers leaving and returning. A ListView unregisters its observer when it is detached from the window and registers again when it comes back, reading the count anew. If the copy outlived the detachment, laps recorded meanwhile would be missing until somebody notified, which is worse than today. So the copy is dropped when the last observer goes. I count observers instead of clearing on every unregister, because one adapter can serve two views, and the one that stays must keep the rows it has counted. For the same reason a second observer joins the existing copy and does not replace it.

In the notification methods the order is important. The copy has to be renewed before the base call, because observers are told synchronously and read Count inside that call. NotifyDataSetInvalidated gets the same treatment, since a caller may change the list and announce it that way, and leaving it out would keep old rows behind a view that has been told to start over. In the register and unregister overrides the base call comes first, so that a rejected observer throws before my count moves.

There is one change a caller can notice. Laps changed without any notification used to leak into an attached list whenever rows happened to be rebound; now they wait. The header comment already demands the notification, so this only holds callers to it, but it still has to be checked that neither fragment refreshes by redrawing the view alone. The comment also has to change, because saying only that the list is held by reference would no longer describe what the rows follow.

I do not claim this makes the list safe to share between threads. Copying while another thread is writing to the same List is still a race, and so is notifying from outside the UI thread. The copy is also shallow: it holds the same BestLap objects, so a record altered in place shows its new text the next time its row is bound, just as it does now. Best lap lists are probably short, so the cost of a copy per notification should not matter.

A test should register an observer on an adapter with three laps, clear the list, and pin Count at 3 and position 2 at the third lap, then notify and expect 0. It should also fill the list between construction and registration and expect every lap, change it after the last observer has gone and expect the live count, and register two observers, remove one, and check that the copy survives.

@@ -2,13 +2,15 @@
  * Fills three-column rows (heat, lap, lap time) from a list of BestLap records. A row is inflated
  * only when no recycled view is supplied, and the TextViews found at that point are kept in a
  * BestLapAdapterViewHolder in the view's Tag. Later calls just cast the Tag and overwrite the
- * text. The list is held by reference, so callers that change it must call NotifyDataSetChanged
- * for the rows to follow.
+ * text. The list is held by reference, but while a view observes the adapter the rows come from a
+ * copy, so that the count and the rows stay in step with what the view last read. Callers that
+ * change the list must call NotifyDataSetChanged for the rows to follow.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Database;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -21,11 +23,68 @@
     {
         Context context;
         List<BestLap> _BestLapList;
+        // The list as of the last notification. Null while nothing observes the adapter.
+        List<BestLap> _shownRows;
+        int _observerCount;
 
         public BestLapAdapter(Context context, List<BestLap> _BestLapList) : base()
         {
             this.context = context;
             this._BestLapList = _BestLapList;
+        }
+
+        /// <summary>
+        /// The rows that Count and GetView both answer from.
+        /// </summary>
+        List<BestLap> Rows
+        {
+            get
+            {
+                return _shownRows ?? _BestLapList;
+            }
+        }
+
+        public override void RegisterDataSetObserver(DataSetObserver observer)
+        {
+            base.RegisterDataSetObserver(observer);
+            _observerCount++;
+            // A further observer joins the copy that the first one already counted.
+            if (_shownRows == null)
+            {
+                RefreshShownRows();
+            }
+        }
+
+        public override void UnregisterDataSetObserver(DataSetObserver observer)
+        {
+            base.UnregisterDataSetObserver(observer);
+            _observerCount--;
+            // A view that attaches later must see the list as it is by then.
+            if (_observerCount == 0)
+            {
+                _shownRows = null;
+            }
+        }
+
+        // The copy is renewed first, because observers read Count during the base call.
+        public override void NotifyDataSetChanged()
+        {
+            RefreshShownRows();
+            base.NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetInvalidated()
+        {
+            RefreshShownRows();
+            base.NotifyDataSetInvalidated();
+        }
+
+        void RefreshShownRows()
+        {
+            if (_observerCount > 0)
+            {
+                _shownRows = new List<BestLap>(_BestLapList);
+            }
         }
 
         /// <summary>
@@ -66,7 +125,7 @@
             
             // Text is set on every call, including for recycled rows, so no stale values survive
             // reuse.
-            BestLap record = _BestLapList[position];
+            BestLap record = Rows[position];
             bestLapAdapterViewHolder.Heat.Text = record.Heat;
             bestLapAdapterViewHolder.Lap.Text = record.Lap;
             bestLapAdapterViewHolder.LapTimer.Text = record.LapTimer;
@@ -78,7 +137,7 @@
         {
             get
             {
-                return _BestLapList.Count;
+                return Rows.Count;
             }
         }
     }
